Once a microstrip reference kit exists, assigning a different connector id changes only the id. The label and reference model still describe the old connector. Let callers move an existing kit to another connector in one step, keeping all three consistent. Plain id assignment stays as it is.

The constructor is the only place here where the three parts of a kit are brought into agreement: it takes Label from SSSLTKitName at the id's integer value, stores KitId, and builds an SSLTRefModel for that id with ConnectorSex.None. The KitId setter just writes the field. A caller who wants to reuse a kit for another connector therefore has to repeat the label lookup and the model construction, and forgetting either one leaves a kit that contradicts itself.

Making the KitId setter do all of this is tempting, but it would change what a plain assignment means. Code that sets the id and then supplies its own Model may well depend on the present behaviour, and a setter that throws away a model is surprising. I prefer a separate public method, SwitchConnector, with the constructor calling it so the rule for matching the three lives in one place. The collection class creates kits with new SSLTMicrostripRefModelKit(id), and that call keeps its signature and its result.

Take a kit built for an id with integer value 0. Today, setting KitId to the id with value 1 leaves Label at SSSLTKitName[0] and Model built for the first id. Calling SwitchConnector with that second id gives SSSLTKitName[1], the second id and a fresh model made for it. An id whose value lies outside the array still throws at the lookup. Because the label and the model are both obtained before anything is assigned, such a failure leaves an existing kit untouched.

The switch replaces any label or model a caller has set on the kit, so the method's summary has to say so. Anyone holding the earlier Model reference keeps the old object. The method sits on the class only, since adding it to the interface would reach beyond this file. A test should pin down that all three properties match a newly constructed kit after a switch, that an out-of-range id changes nothing, and that assigning KitId alone still leaves Label and Model as they were.

@@ -23,11 +23,7 @@
 
         public SSLTMicrostripRefModelKit(SSLTConnectorId id)
         {
-            // The label comes from SSSLTKitName at the id's integer value, so the id must be a
-            // valid index into that array.
-            this.Label = SSSLTKitName[(int)id];
-            this.KitId = id;
-            this.Model = new SSLTRefModel(id, ConnectorSex.None);
+            SwitchConnector(id);
         }
 
         #region ISerializable Members Implementation
@@ -92,5 +88,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the kit to the given connector id. Label, KitId and Model change together, so a
+        /// label or model set earlier is replaced. The label comes from SSSLTKitName at the id's
+        /// integer value, so the id must be a valid index into that array.
+        /// </summary>
+        public void SwitchConnector(SSLTConnectorId id)
+        {
+            // Get both before assigning, so that a failure leaves the kit as it was.
+            string newLabel = SSSLTKitName[(int)id];
+            ISSLTRefModel newModel = new SSLTRefModel(id, ConnectorSex.None);
+            this.Label = newLabel;
+            this.KitId = id;
+            this.Model = newModel;
+        }
     }
 }
